The on-screen joystick is unreliable as soon as more than one finger is on the screen. It takes its input from a single simulated mouse and from any pointer that reaches the handle, so a second finger, such as one tapping an action button, can pull the stick away or drop it to rest while the first finger is still steering. The joystick should follow the pointer that took hold of it until that pointer lets go, and ignore all others meanwhile. This applies to handle, screen-wide and position-at-touch use. Mouse play should keep working.

The joystick has no notion of who is holding it. In the screen-wide mode, `Update` asks `Input.GetMouseButton(0)` and `Input.mousePosition`, and on a touch device those are the engine's simulation of one mouse from however many fingers are down. In the handle mode, the three handlers pass every event on regardless of which pointer sent it. Neither path can tell the steering finger from a finger that just happens to be on the glass.

A game with a movement stick nearly always wants a second thumb free for something else, so this is the normal case for an on-screen control. The movement behaviour that uses this class reads `AxisX` and `AxisY` and checks `Dragging`, so any false jump or false release goes straight into the character's motion.

Take the screen-wide mode at a factor of 0.1. One finger presses at (100, 100) and slides to (105, 100): the offset is 5 pixels and the axis is 0.5. Now a second finger lands at (905, 100). If the simulated mouse reports the midpoint, (505, 100), the present calculation sees an offset of 405 pixels, gets 40.5, and normalizes that to a full 1 to the right. The steering finger has not moved. With the finger tracked by its own id, the position read is still (105, 100) and the axis stays at 0.5.

The handle mode fails differently. `Handle_OnPointerUpEvent` calls `HandleUp` for any pointer, so if finger 0 holds the handle and finger 1 touches it and lifts, the input goes to zero and `dragging` turns false under finger 0. A pointer-down from finger 1 also steers the stick to wherever that finger is. Both have the same cause as the screen-wide jump, which is why I want one rule that covers every route and not a special case in `Update`.

The rule is ownership. The first pointer to press claims the joystick, its id is remembered together with its press position, and until it is released only that id may move or reset anything. `HandleUp` is already the single place where the stick returns to rest, so giving up ownership belongs there. That way no path can reset the stick and forget to free it.

For the ids I follow the event system's numbering: a finger uses its `fingerId`, and the mouse buttons are -1, -2 and -3 for left, right and middle. This matters because the movement behaviour assigns `AnyTouchActivatesControl` on a joystick it already has, probably after `Awake`, so the handle listeners can exist while `Update` is also polling. With a shared numbering, a press that arrives by both routes is recognised as the same pointer whichever route runs first. A private numbering would make the two routes fight over one finger.

I considered just turning off mouse simulation, or switching `Update` to the first entry in the touch list. The first is a global setting that would change input for the whole game. The second fails once the first finger lifts, because the index then means a different finger. Looking the finger up by id on each frame is a small loop and has neither problem.

When looking for a press I check touches in their began phase first, and consider the mouse only when there are no touches at all. Otherwise the simulated mouse would report the same finger a second time under the id -1. If two fingers land in the same frame, the first one that can be claimed wins and the other is refused. `Update` should look for presses only when the screen-wide mode or `PositionAtTouchLocation` is on. In the plain handle mode a press elsewhere on the screen must not take the joystick away from the handle.

The position-at-touch route needs the same care. `MoveDragWaiter` loops until the simulated mouse is released and sends drag events at `Input.mousePosition`, so it inherits the jump. It should be told which pointer it serves, stamp that id on its `PointerEventData` so the handlers accept the events, and read that pointer's own position. The loop should also end if ownership is lost in some other way. Its closing pointer-up is then harmless, because the handler ignores an id that no longer owns the stick. Placement should use the claimed press position as well, so a second finger does not relocate the joystick in the middle of a drag.

I keep a drag able to claim a free joystick, not only a pointer-down. Today a drag event with no preceding down still steers the handle, and `MoveDragWaiter` relies on exactly that. The consequence is that when the owner lifts, another finger that is still dragging the handle takes over. In the screen-wide mode a finger resting elsewhere has to press again. Because claiming records the position, a takeover through the handle measures its offset from the place where it took over, not from the previous finger's press.

Ownership brings one new risk: an owner that never releases. If the object is deactivated during a drag, the coroutine stops and the release may never arrive, and a stale id would then refuse every other finger. So disabling the joystick while it is held should return it to rest. Callers can notice this, since the axes now become zero at that moment and the screen-wide mode needs a new press after re-enabling. I think that is right, because a hidden stick that keeps reporting its last direction is worse. I do it only when something is held, so disabling an idle joystick touches nothing.

There is one more visible difference in the screen-wide mode. At present, any held button steers, even if this component never saw the press. If the pointer is already down at (300, 400) when the joystick appears, `downMousePosition` is still (0, 0), so the offset of (30, 40) normalizes to (0.6, 0.8) and the character starts to move. With ownership there is no claimed press, so the axes stay at 0 until the player presses again. For ordinary mouse use, press, drag and release give the same vectors as before: a drag of 15 by 5 pixels still comes out at about (0.95, 0.32).

There is a small type trap. Touch positions are `Vector2`, and subtracting a `Vector3` from one is ambiguous in Unity because each converts implicitly to the other. The stored press position should therefore become a `Vector2`, and the offset can be a local since nothing needs it between frames. I leave one corner alone: turning `AnyTouchActivatesControl` off during a drag stops the polling that would notice the release. The stick already stays deflected in that case today, but it would now also refuse other ids until the same id is released on the handle or the component is disabled.

Tests can pin most of this down through the handlers with synthetic `PointerEventData`. A down and drag with id 0 followed by a down, drag and up with id 1 should leave the axes and `Dragging` as id 0 set them, and an up with id 0 should then zero both. A drag without a down should still steer, and disabling the component during a drag should give zero axes and let id 1 take hold afterwards. The polled routes need real touches, so I would check them by hand on a device with two fingers, with position-at-touch both on and off.

@@ -1,10 +1,11 @@
 /*
  * An on-screen joystick that turns a drag into an axis vector clamped to unit length. Its first
  * child must hold the background Image, and that child's first child the handle Image. With
- * AnyTouchActivatesControl set before Awake, Update reads mouse drags anywhere on screen;
- * otherwise the handle gets a KVirtualJoystickHandle whose pointer events drive HandleDrag. Both
- * routes end in HandleDragPosition, which stores inputVector and moves the handle, or in HandleUp,
- * which resets them; the getters read the stored x and z.
+ * AnyTouchActivatesControl set before Awake, Update follows a finger or the mouse anywhere on
+ * screen; otherwise the handle gets a KVirtualJoystickHandle whose pointer events drive
+ * HandleDrag. Both routes end in HandleDragPosition, which stores inputVector and moves the
+ * handle, or in HandleUp, which resets them; the getters read the stored x and z. One pointer owns
+ * the joystick from press to release, and all others are ignored meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +31,15 @@
     Vector3 inputVector;
     public bool VisibleWhenNotActive = true;
     bool dragging;
-    Vector3 downMousePosition;
-    Vector3 deltaPosition;
+    // Pointer ids are those of the event system: fingers use their fingerId, from 0 up, and the
+    // left, right and middle mouse buttons are -1, -2 and -3.
+    const int MousePointerId = -1;
+    const int NoPointer = int.MinValue;
+    /// <summary>
+    /// The pointer that holds the joystick, or NoPointer at rest.
+    /// </summary>
+    int activePointerId = NoPointer;
+    Vector2 pressPosition;
 
     public bool PositionAtTouchLocation;
     public bool AnyTouchActivatesControl;
@@ -68,22 +76,20 @@
             }
         }
 
-        if(AnyTouchActivatesControl)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                downMousePosition = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButton(0))
+        // With both flags off only the handle's own events may claim a pointer.
+        bool pressed = (AnyTouchActivatesControl || PositionAtTouchLocation) && TryClaimPress();
+
+        if(AnyTouchActivatesControl && activePointerId != NoPointer)
+        {
+            Vector2 pointerPosition;
+            if (TryGetHeldPosition(activePointerId, out pointerPosition))
             {
                 // Offset from the press point: a drag of 15 by 5 pixels at 0.1 gives (1.5, 0.5),
                 // whose length of about 1.58 is then normalized to about (0.95, 0.32).
-                deltaPosition = (Input.mousePosition - downMousePosition)*powerDragScreen;
+                Vector2 deltaPosition = (pointerPosition - pressPosition)*powerDragScreen;
                 HandleDragPosition(new Vector3(deltaPosition.x, 0.0f, deltaPosition.y));
             }
-
-            if (Input.GetMouseButtonUp(0))
+            else
             {
                 HandleUp();
             }
@@ -91,10 +97,10 @@
 
         // Moves the joystick to the press point, projected onto this RectTransform's plane through
         // the Canvas camera, with z set to 0; this object itself must carry a Canvas.
-        if (Input.GetMouseButtonDown(0) && PositionAtTouchLocation)
+        if (pressed && PositionAtTouchLocation)
         {
             Vector3 worldClickPoint;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, GetComponent<Canvas>().worldCamera, out worldClickPoint);
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), pressPosition, GetComponent<Canvas>().worldCamera, out worldClickPoint);
 
             transform.position = new Vector3(worldClickPoint.x, worldClickPoint.y,0);
 
@@ -103,27 +109,39 @@
                 // Sends synthetic drag events to the handle every frame until release, so the
                 // press that placed the joystick also steers it without the pointer starting on
                 // the handle.
-                StartCoroutine(MoveDragWaiter());
-            }
-        }
-    }
-
-    IEnumerator MoveDragWaiter()
+                StartCoroutine(MoveDragWaiter(activePointerId));
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once disabled, and a stale owner would lock out every
+        // other pointer.
+        if (activePointerId != NoPointer)
+        {
+            HandleUp();
+        }
+    }
+
+    IEnumerator MoveDragWaiter(int pointerId)
     {
         PointerEventData pe = new PointerEventData(EventSystem.current);
-        // Loops until the frame the button is released; then a pointer-up goes to the handle,
-        // which ends in HandleUp.
-        while (!Input.GetMouseButtonUp(0))
+        pe.pointerId = pointerId;
+        Vector2 position = pressPosition;
+        // Loops until the pointer is released or no longer owns the joystick; then a pointer-up
+        // goes to the handle, which ends in HandleUp if the pointer is still the owner.
+        while (activePointerId == pointerId && TryGetHeldPosition(pointerId, out position))
         {
             pe.button = PointerEventData.InputButton.Left;
-            pe.position = Input.mousePosition;
-            pe.pressPosition = Input.mousePosition;
+            pe.position = position;
+            pe.pressPosition = position;
             ExecuteEvents.Execute(transform.GetChild(0).GetChild(0).gameObject, pe, ExecuteEvents.dragHandler);
             yield return null;
         }
 
-        pe.position = Input.mousePosition;
-        pe.pressPosition = Input.mousePosition;
+        pe.position = position;
+        pe.pressPosition = position;
         ExecuteEvents.Execute(transform.GetChild(0).GetChild(0).gameObject, pe, ExecuteEvents.pointerUpHandler);
     }
 
@@ -150,6 +168,61 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Gives a free joystick to the pointer; true if that pointer owns it afterwards.
+    /// </summary>
+    private bool ClaimPointer(int pointerId, Vector2 position)
+    {
+        if (activePointerId == NoPointer)
+        {
+            activePointerId = pointerId;
+            pressPosition = position;
+        }
+        return activePointerId == pointerId;
+    }
+
+    /// <summary>
+    /// True in the frame in which the owning pointer goes down.
+    /// </summary>
+    private bool TryClaimPress()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && ClaimPointer(touch.fingerId, touch.position))
+            {
+                return true;
+            }
+        }
+        // Touches are also simulated as a mouse, so the mouse counts only without any touch.
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0)
+            && ClaimPointer(MousePointerId, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Reads the position of one pointer; false once it is released.
+    /// </summary>
+    private bool TryGetHeldPosition(int pointerId, out Vector2 position)
+    {
+        position = Input.mousePosition;
+        if (pointerId < 0)
+        {
+            // Ids -1, -2 and -3 are the mouse buttons 0, 1 and 2.
+            return Input.GetMouseButton(MousePointerId - pointerId);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                position = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
     private void HandleDragPosition(Vector3 inputVector)
     {
         dragging = true;
@@ -187,6 +260,7 @@
     private void HandleUp()
     {
         dragging = false;
+        activePointerId = NoPointer;
         this.inputVector = Vector3.zero;
         joystickHandle.rectTransform.anchoredPosition = Vector3.zero;
         joystickHandle.transform.localScale = Vector3.one;
@@ -196,17 +270,27 @@
     #region Private Methods
     private void Handle_OnPointerUpEvent(PointerEventData eventData)
     {
-        HandleUp();
+        if (eventData.pointerId == activePointerId)
+        {
+            HandleUp();
+        }
     }
 
     private void Handle_OnPointerDownEvent(PointerEventData eventData)
     {
-        HandleDrag(eventData);
+        if (ClaimPointer(eventData.pointerId, eventData.position))
+        {
+            HandleDrag(eventData);
+        }
     }
 
     private void Handle_OnDragEvent(PointerEventData eventData)
     {
-        HandleDrag(eventData);
+        // A drag may also claim a free joystick, as no pointer-down has to come before it.
+        if (ClaimPointer(eventData.pointerId, eventData.position))
+        {
+            HandleDrag(eventData);
+        }
     }
     #endregion
 
